The prep copy of a reservation's pre-order lists every stored line one by one, slot by slot. For a large party the kitchen has to add up equal dishes by hand before it knows how much to prepare. The prep copy should show one total per identical dish, without slots, while anything with different modifiers, notes or station stays separate. The regular kitchen ticket must remain exactly as it is.

Today Ticket passes the prep flag into the PreOrderTicket and otherwise ignores it. Both kinds of copy get the same lines: sorted by slot, with unslotted ones last, then by SortOrder, and each stored line becomes one printed line. That suits the copy used for serving, where the slot matters. The prep copy answers another question, namely how many of each dish to get ready, and the present output leaves that sum to whoever reads it.

Take three slots that each hold one "Köfte" with no modifiers or note, all for the same station. With prep set, the present code gives three lines, for slots 1, 2 and 3, each with quantity 1. The new code gives a single "Köfte" line with quantity 3 and no slot. If slot 2 carries the note "tuzsuz", the prep copy gives two lines: "Köfte" with quantity 2, then "Köfte" with quantity 1 and that note. With prep false, both inputs still give three lines with their slots.

I hang this on the existing prep flag and add no further parameter, because the flag already says which copy is wanted and the signature can stay as it is. The kitchen summary, the deposit activation and the reservation service all pass false, so their tickets do not change. Adding up in the printer gateway would be the alternative, but Ticket is where stored lines become printed ones, and the stored modifier string is still whole here, which makes it easy to compare. I group on what the cook actually reads: the dish name with its portion, the modifiers, the note and the kitchen station. Two lines that differ in any of these must not be merged, or an instruction would get lost. The slot goes out as null on every prep line, since a total across several slots belongs to none of them, and keeping it on only some lines would be confusing.

Order needs a little care. I sort by slot and SortOrder first and group afterwards; GroupBy yields groups in order of first appearance, so the totals still follow the sequence of the plan. A missing modifier string and an empty one both mean no modifiers, so the key treats them as equal. The same modifiers stored in a different order stay apart, which is cautious but never wrong. The portion suffix and the modifier split are now needed by both copies, so each gets a small helper and the two cannot drift apart. The comments about line order also need to say which copy they describe.

A test should pin the summed quantity and the null slot for equal dishes in different slots, the separate line for a differing note, modifier, portion or station, and the order of first appearance. It should also run the same pre-order with prep false and check that every line keeps its own slot and quantity.

@@ -4,7 +4,8 @@
  * transfer it. The mutating methods build an operation context, check a permission and then run
  * their database work inside DbConcurrency.WithAsync. Ticket printing and ReservationChanged
  * events come only after that work has returned. ToDto and Ticket turn a stored pre-order into the
- * API shape and the kitchen ticket, and both order lines by slot and then by sort order.
+ * API shape and the kitchen ticket, and both order lines by slot and then by sort order. The prep
+ * copy of the ticket then totals equal dishes across all slots.
  */
 using System.Text.Json;
 using Galvotec.Pos.Contracts.Floor;
@@ -214,17 +215,42 @@
     }
 
     /// <summary>
-    /// Lines without a slot sort last through int.MaxValue. For example, slots 2, null and 1 print
-    /// as 1, 2 and then the unslotted line. A non-empty portion is appended after a dash, and the
-    /// stored modifier names are split back on ", ".
+    /// The kitchen copy prints every stored line with its slot, while the prep copy prints one
+    /// total per identical dish and no slots.
     /// </summary>
     public static PreOrderTicket Ticket(ReservationPreOrder po, Reservation r, string? tableName, bool prep) =>
         new(prep, tableName, r.CustomerName, r.PartySize, r.ReservedFor, po.SetMenuName, po.Note,
-            [.. po.Lines.OrderBy(l => l.SlotNo ?? int.MaxValue).ThenBy(l => l.SortOrder)
-                .Select(l => new PreOrderTicketLine(l.SlotNo,
-                    l.PortionName is { Length: > 0 } pn ? $"{l.ProductName} — {pn}" : l.ProductName,
-                    l.Quantity, string.IsNullOrEmpty(l.ModifierNames) ? [] : l.ModifierNames.Split(", "), l.Note, l.KitchenStation))],
+            [.. (prep ? PrepTicketLines(po) : KitchenTicketLines(po))],
             PreOrderTicketKind.Order, null);
+
+    // Lines without a slot sort last through int.MaxValue. For example, slots 2, null and 1 print
+    // as 1, 2 and then the unslotted line.
+    private static IEnumerable<PreOrderTicketLine> KitchenTicketLines(ReservationPreOrder po) =>
+        po.Lines.OrderBy(l => l.SlotNo ?? int.MaxValue).ThenBy(l => l.SortOrder)
+            .Select(l => new PreOrderTicketLine(l.SlotNo, TicketDishName(l.ProductName, l.PortionName),
+                l.Quantity, TicketModifiers(l.ModifierNames), l.Note, l.KitchenStation));
+
+    // Only lines that read the same to the cook are added up, so a differing modifier, note or
+    // station keeps its own line. Groups keep the order in which their first line appears.
+    private static IEnumerable<PreOrderTicketLine> PrepTicketLines(ReservationPreOrder po) =>
+        po.Lines.OrderBy(l => l.SlotNo ?? int.MaxValue).ThenBy(l => l.SortOrder)
+            .GroupBy(l => new
+            {
+                Dish = TicketDishName(l.ProductName, l.PortionName),
+                Modifiers = l.ModifierNames ?? string.Empty,
+                l.Note,
+                l.KitchenStation,
+            })
+            .Select(g => new PreOrderTicketLine(null, g.Key.Dish,
+                g.Sum(l => l.Quantity), TicketModifiers(g.Key.Modifiers), g.Key.Note, g.Key.KitchenStation));
+
+    // A non-empty portion is appended after a dash.
+    private static string TicketDishName(string productName, string? portionName) =>
+        portionName is { Length: > 0 } pn ? $"{productName} — {pn}" : productName;
+
+    // The stored modifier names are split back on ", ".
+    private static string[] TicketModifiers(string? modifierNames) =>
+        string.IsNullOrEmpty(modifierNames) ? [] : modifierNames.Split(", ");
 
     private static SetMenuDto ToDto(SetMenu set, IReadOnlyDictionary<Guid, Product> products)
     {
